The message box view model knows which buttons a dialog offers, but a caller cannot say which one the Enter key should press. This matters most for a destructive question, where the safe answer ought to be the one a hasty keystroke gives.

Let whoever builds the view model optionally name a default button, and have it expose bindable state for each button so the view can honour the choice. A button the dialog does not offer must never become the default. Callers that name none must keep working unchanged, with no button marked.

The constructor takes a view, a title, a message, an inner message, a button option and a message type. From these it fills the text properties, sets the button visibilities and raises one of the icon flags. Nothing among those six arguments says which button is the preferred answer, and none of the lines that follow work one out. The view model therefore gives a binding nothing to tell a safe answer from a risky one.

That is a real gap for a dialog whose purpose is to collect an answer. A question about deleting something should let the caller steer Enter towards No, while a harmless confirmation may prefer Yes. Only the caller knows which case applies, so the information has to come in through the constructor. I don't want to guess it from EMessageBoxType, because a Question or a Warning can be either kind.

The parameter is a nullable MessageBoxResult, last in the list and defaulting to null. MessageBoxResult is already the vocabulary for naming a button's answer, since each button command writes one into the view's Result, so a separate enum for default buttons would only repeat it. I use null to mean that no preference was given, because picking one of the real results as the fallback would silently choose for callers who said nothing. This relies on MessageBoxResult being an enum, which its use as a plain set of answers makes very probable.

For the output I follow the shape of WarningVisible, InformationVisible, ErrorVisible and QuestionVisible: one bool per choice with a private setter, filled in once during construction and announced by hand. WPF's Button.IsDefault is a bool, so a flag per button binds directly without a converter. A single property holding the chosen result would be smaller, but every button in the markup would then need a converter or a trigger to compare against it.

The case that needs care is a default that the dialog does not offer. A caller can ask for MessageBoxResult.Ok together with MessageBoxButtons.YesNoCancel, and that option leaves Yes/No and Cancel visible while collapsing Ok and Close. Marking a collapsed button would claim that Enter belongs to something the user cannot see. So a flag becomes true only when the requested result matches its button and that button's visibility is Visible. Yes and No share YesNoVisibility, so both are checked against it.

I considered throwing for such a mismatch, or falling back to another button. An exception is a harsh result for a message box, which may be the very thing reporting an earlier failure. A fallback would hand Enter to an answer the caller never chose, which is the danger this feature is meant to reduce. Leaving every flag false is the cautious outcome, and it is the same state as naming no default at all.

Two examples make the rule concrete. With YesNoCancel and a default of No, the present constructor has nowhere to take the No, and no property could report it. Under the new lines YesNoVisibility is Visible, so NoIsDefault is true and YesIsDefault, CancelIsDefault, CloseIsDefault and OkIsDefault are false. With YesNoCancel and a default of Ok, OkVisibility is Collapsed, so all five are false. With the argument left out, the comparison of null with any result is false, and again all five stay false.

Order inside the constructor matters. The flags are derived from the visibilities, so they have to be worked out after SetButtonVisibility has run; before it, a button that is about to be collapsed could still pass the check. I put the call after InitializeDisplayedIcon and say why in a comment, just as the existing comment explains why InnerMessageDetails is assigned first. The summary on SetButtonVisibility also gains a remark that the default flags depend on it, so that nobody reorders the two without noticing.

Existing use is unaffected at the source level. The code that creates this view model passes six arguments, from the message box through to the message type, and still compiles because the seventh is optional. The view's markup has to bind each button's IsDefault to its flag before Enter follows the choice, and the static Show method will probably want to pass a default through as well. Both are follow-up work outside the view model. I should also check that the markup does not already fix IsDefault on a button, since a hard-coded value there would compete with the bindings.

Tests should pin the rule rather than the wiring. For each button option, naming an offered button should set exactly its own flag, and naming one that is not offered should set none. Omitting the argument should leave all five false for every option. A pair of cases for Yes and No is worth having, because they share one visibility and a copying slip between them would otherwise pass unnoticed.

@@ -1,6 +1,7 @@
 /*
  * The view model behind NewMessageBox. Its constructor turns a title, message, details text,
- * button option and message type into bindable text, visibilities and icon flags. Each button
+ * button option, message type and optional default button into bindable text, visibilities, icon
+ * flags and default-button flags. Each button
  * command writes its MessageBoxResult into the view's Result and closes the view, which is how
  * Show learns the answer. Most setters raise PropertyChanged only when the value actually changes,
  * and setting Title also updates TitleVisibility.
@@ -35,6 +36,16 @@
 		public bool ErrorVisible { get; private set; }
 		public bool QuestionVisible { get; private set; }
 
+		/// <summary>
+		/// Meant for binding to Button.IsDefault. At most one of these is true, and all of them are
+		/// false when the caller names no default button.
+		/// </summary>
+		public bool YesIsDefault { get; private set; }
+		public bool NoIsDefault { get; private set; }
+		public bool CancelIsDefault { get; private set; }
+		public bool CloseIsDefault { get; private set; }
+		public bool OkIsDefault { get; private set; }
+
 		public string Title
 		{
 			get { return _title; }
@@ -160,7 +171,12 @@
 		}
 
 		private readonly NewMessageBox _view;
-		public NewMessageBoxViewModel(NewMessageBox view, string title, string message, string innerMessage, MessageBoxButtons buttonOption, EMessageBoxType messageType)
+
+		/// <summary>
+		/// defaultButton names the button that Enter should press, by the result it gives. When it
+		/// is left out, or the button option does not offer that button, no button is marked.
+		/// </summary>
+		public NewMessageBoxViewModel(NewMessageBox view, string title, string message, string innerMessage, MessageBoxButtons buttonOption, EMessageBoxType messageType, MessageBoxResult? defaultButton = null)
 		{
 			Title = title;
 			Message = message;
@@ -169,6 +185,9 @@
 			InnerMessageDetails = innerMessage;
 			SetButtonVisibility(buttonOption);
 			InitializeDisplayedIcon(messageType);
+			// Must run after SetButtonVisibility, because a collapsed button is never marked as
+			// the default.
+			InitializeDefaultButton(defaultButton);
 			// The view is used only by the commands, which run after construction, so storing it
 			// last is harmless.
 			_view = view;
@@ -192,8 +211,34 @@
 		}
 
 		/// <summary>
+		/// Marks the requested default button, provided the dialog shows it. As with the icon flags,
+		/// the notifications are raised by hand.
+		/// </summary>
+		private void InitializeDefaultButton(MessageBoxResult? defaultButton)
+		{
+			// Yes and No are shown and collapsed together, so they share one visibility.
+			YesIsDefault = IsVisibleDefault(defaultButton, MessageBoxResult.Yes, YesNoVisibility);
+			NoIsDefault = IsVisibleDefault(defaultButton, MessageBoxResult.No, YesNoVisibility);
+			CancelIsDefault = IsVisibleDefault(defaultButton, MessageBoxResult.Cancel, CancelVisibility);
+			CloseIsDefault = IsVisibleDefault(defaultButton, MessageBoxResult.Close, CloseVisibility);
+			OkIsDefault = IsVisibleDefault(defaultButton, MessageBoxResult.Ok, OkVisibility);
+
+			OnPropertyChanged("YesIsDefault");
+			OnPropertyChanged("NoIsDefault");
+			OnPropertyChanged("CancelIsDefault");
+			OnPropertyChanged("CloseIsDefault");
+			OnPropertyChanged("OkIsDefault");
+		}
+
+		private static bool IsVisibleDefault(MessageBoxResult? defaultButton, MessageBoxResult button, Visibility buttonVisibility)
+		{
+			return defaultButton == button && buttonVisibility == Visibility.Visible;
+		}
+
+		/// <summary>
 		/// Collapses the buttons each option does not use. For example, YesNoCancel leaves Yes/No
-		/// and Cancel visible and collapses Ok and Close.
+		/// and Cancel visible and collapses Ok and Close. InitializeDefaultButton relies on the
+		/// visibilities set here.
 		/// </summary>
 		private void SetButtonVisibility(MessageBoxButtons buttonOption)
 		{
